When the stored collation draw line pitch is not among the pitches the drop-down offers, the box jumps to the first listed pitch and that value is saved over the user's choice. The result can be far from what was set. The box should instead settle on the offered pitch closest in size to the stored one, so the drawing stays as near as possible to what the user chose.

InitData looks up the stored pitch with moPitchList.IndexOf(moCheckPitch.Data) and, when that gives -1, sets the index to 0. Assigning SelectedIndex then makes the SelectedIndexChanged handler store the selected value in moCheckPitch.Data, so the fallback is not only a display matter: it replaces the condition's pitch. The first row has no relation to what was stored; it is simply the first one listed. I know the condition class returns the UM value of its DrawLinePitch through CollationDrawLinePitchAttribute.GetUmValue, so the replaced pitch probably feeds straight into how the contour is drawn.

Each pitch has a UM size, and that gives a natural measure of closeness. Suppose the rows stand for 1000, 2000 and 5000 UM and the stored pitch is 10000 UM. Today IndexOf yields -1, the index becomes 0 and the condition ends up at 1000. With the new fallback the differences are 9000, 8000 and 5000, so index 2 is chosen and the condition gets 5000. If the stored pitch is 2000, IndexOf finds it at index 1 and the fallback is never entered, exactly as now.

I could leave the selection empty and keep the stored value, but then the condition would hold a pitch that is not offered, and reading GetData with no row selected would fail. Taking the enum neighbour is also tempting, yet that relies on members being declared in order of size, which nothing here guarantees. Comparing the UM values avoids that assumption. I use the plain absolute difference and a strict comparison, so on a tie the earlier row wins: a stored 3000 between 2000 and 4000, listed in that order, goes to 2000.

The fallback must not start throwing where it used to work. A stored value that is not a defined member, or a member without the attribute, has no size to compare, and asking for its UM value would probably raise an exception from the reflection lookup or from a null attribute. I therefore check Enum.IsDefined first, then whether GetData on the attribute returns null, and keep index 0 in both cases. The listed pitches themselves should all carry the attribute, since their display text is probably built from the same value. With an empty list the search also returns 0, so assigning SelectedIndex behaves as it does now.

Tests should pin down four things: a stored pitch larger than every offered one selects the largest and writes it back to the condition; a stored pitch that is offered is left alone; a tie goes to the earlier row; and an undefined stored value still lands on the first row without an exception. The search lives in a private method of the combo box, and InitData keeps its signature, so callers need no change. The comment above the fallback has to describe the new choice as well, because it currently promises the first listed pitch.

@@ -191,11 +191,11 @@
             moCheckPitch = oCollation.CheckDrawLinePitch;
 
             int iSelectedIndex = moPitchList.IndexOf(moCheckPitch.Data);
-            // When the stored pitch is not among the listed ones, the first listed pitch is
-            // chosen, and the handler then writes that pitch back into the condition.
+            // When the stored pitch is not among the listed ones, the listed pitch closest to it
+            // is chosen, and the handler then writes that pitch back into the condition.
             if (iSelectedIndex == -1)
             {
-                iSelectedIndex = 0;
+                iSelectedIndex = GetNearestPitchIndex(moCheckPitch.Data);
             }
 
             this.SelectedIndex = iSelectedIndex;
@@ -205,6 +205,38 @@
         {
             // Writes the selection into the CheckEnum taken from the condition in InitData.
             moCheckPitch.Data = GetData;
+        }
+
+        /// <summary>
+        /// 最も近いピッチの行番号取得
+        /// </summary>
+        /// <param name="ePitch">基準ピッチ</param>
+        /// <returns>行番号</returns>
+        private int GetNearestPitchIndex(E_CollationDrawLinePitch ePitch)
+        {
+            // An undefined value or a member without a UM value cannot be compared, so the first
+            // listed pitch is used.
+            if (!Enum.IsDefined(typeof(E_CollationDrawLinePitch), ePitch)
+                || CollationDrawLinePitchAttribute.GetData(ePitch) == null)
+            {
+                return 0;
+            }
+
+            double dTarget = CollationDrawLinePitchAttribute.GetUmValue(ePitch);
+            double dNearestDiff = double.MaxValue;
+            int iNearestIndex = 0;
+            for (int i = 0; i < moPitchList.Count; i++)
+            {
+                // On a tie the earlier listed pitch is kept.
+                double dDiff = Math.Abs(CollationDrawLinePitchAttribute.GetUmValue(moPitchList[i]) - dTarget);
+                if (dDiff < dNearestDiff)
+                {
+                    dNearestDiff = dDiff;
+                    iNearestIndex = i;
+                }
+            }
+
+            return iNearestIndex;
         }
 
         /// <summary>
